The trade management contract lets clients update instrument categories and their localizations, but offers no way to read them. A client that wants to edit a category cannot get the current version to change and send back. There is also no way to ask which instruments belong to a given category. Please add read access for categories and their localizations, including all localizations or only those of one category, plus a per-category instrument list. Follow the read patterns the contract already uses, and leave every existing operation untouched so current clients keep working.

The contract pairs almost every write with a read. GetInstruments sits before SaveInstrument, GetTradeConditions before SaveTradeConditions, and GetHolidays before UpdateHoliday. The two category operations at the end of the interface, UpdateInstrumentsCategoryLocalization and UpdateInstrumentsCategory, have no read of any kind. A client can only push an InstrumentsCategoryDTO or InstrumentsCategoryLocalizationDTO it assembled itself. The writes declare EntityNotFound<Guid>, so an update probably has to carry the ID of an existing category. Without a read, the client has no contract-level way to learn those IDs. That gap is what I want to close.

The shape of the new reads comes from the trade condition operations earlier in the interface. There, GetTradeConditions returns an array of conditions. Localizations can be read all at once with GetTradeConditionLocalizations or narrowed with GetTradeConditionLocalizationsForID(Guid). I mirror that: GetInstrumentsCategories returns InstrumentsCategoryDTO[], GetInstrumentsCategoryLocalizations returns every InstrumentsCategoryLocalizationDTO, and GetInstrumentsCategoryLocalizationsForID(Guid instrumentsCategoryID) returns only one category's localizations. Both return types are the ones the writes already use, so a client can read, change and send back without mapping.

I also considered the instrument localization style, where GetInstrumentLocalization exists only per ID. Its own comment notes that this costs one extra call per instrument. Categories are probably few, so an all-at-once read is cheap and saves the client from fanning out calls. The per-ID variant stays useful for a screen that edits a single category. Offering both matches the trade condition precedent and avoids the drawback the file already points out.

The third addition answers the other half of the need: which instruments belong to a category. Today a client has to call GetInstruments and filter the array locally. That works only if EditableInstrumentDTO carries a category reference, which is probably the case but still has to be checked. GetInstrumentsForCategory(Guid instrumentsCategoryID) returns EditableInstrumentDTO[], the same type as GetInstruments and GetActiveInstruments, so existing list handling on the client applies unchanged. I place it directly after GetInstruments so the instrument reads stay together.

For faults, every read in the file declares at least SecurityError, and most declare AccessError too, so all new reads declare both. The two reads that take a category ID also declare EntityNotFound<Guid>. The category writes already use that type for an unknown ID, so the read and write sides of categories report a missing category the same way.

I considered ArgumentNullError, which GetInstrumentLocalization declares for its Guid parameter. A Guid cannot be null, though. The meaningful failure here is an ID that matches no category, and Guid.Empty falls into that case as well. I deliberately do not return an empty array for an unknown ID. An empty array must keep its real meaning: a category that exists but has no localizations, or no instruments.

One example under the present lines: a client holding category ID G that wants the category's localizations has no operation to call. Its only option is to keep its own copy of whatever it last sent through UpdateInstrumentsCategoryLocalization. Under the new lines, GetInstrumentsCategoryLocalizationsForID(G) returns the stored localizations for G. If G does not exist, the call faults with EntityNotFound<Guid>. For a second example, take GetInstrumentsForCategory(G). If G exists and has no instruments, it returns an empty array. If G is unknown, it faults with EntityNotFound<Guid>. Today the nearest equivalent is GetInstruments followed by client-side filtering, which cannot tell those two cases apart.

Compatibility is the main constraint, and the ServiceContract comment spells it out. Changing the namespace, or renaming or re-signing an operation, breaks existing clients. So I rename nothing and change no existing signature or fault list. Adding operations leaves current message names intact. Proxies generated against today's metadata keep working and simply do not see the new operations until they are regenerated. The service class that implements ITradeManagement must gain these four methods. I expect it lives elsewhere in the solution and will need matching work before the build succeeds.

Several comments need adjusting. The header comment lists the managed data and currently mentions "instrument categories" without their localizations. It now names category localizations and the per-category instrument read. The comment on GetActiveInstruments says it returns the same DTO type as GetInstruments "so clients can process both lists the same way". With a third list of that type, it now names GetInstrumentsForCategory and says "all three".

The comment on UpdateInstrumentsCategoryLocalization says that, unlike the other writes, it and the next operation declare EntityNotFound<Guid> instead of concurrency and update faults. That stays true, because I insert the category reads before that comment, so "the next" still means UpdateInstrumentsCategory. I add one sentence noting that the category reads taking an ID declare the same not-found fault. That way a reader of the write comment is not misled into thinking the fault belongs only to writes.

The new reads get short summaries in the file's style: plain prose, &lt; and &gt; escapes for the generic fault name, and references to sibling operations by name. The localization read explains the all-at-once versus per-ID split and points to the next operation, just as the trade condition comment does.

A test should pin down the contract shape. ContractDescription.GetContract(typeof(ITradeManagement)) should still build without error, which also confirms the generic fault type is accepted in its new places. Each of the four new operations should appear with its exact name. The two ID-taking reads should carry FaultContract for SecurityError, AccessError and EntityNotFound<Guid>. The two parameterless reads should carry only SecurityError and AccessError. The test should also assert that the names and fault sets of the existing operations are unchanged, to guard the compatibility promise in the ServiceContract comment.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF service contract for managing trading reference data: instruments and their
  * localizations, trade conditions and their localizations, currencies, holidays and their
- * localizations, and instrument categories, plus read-only queries for orders, positions and
- * closed positions. Reads return arrays of DTOs. Most writes take a single DTO together with an
+ * localizations, and instrument categories and their localizations, plus read-only queries for
+ * orders, positions and closed positions. Instruments can also be read per category. Reads
+ * return arrays of DTOs. Most writes take a single DTO together with an
  * UpdateKind and return a DTO of the same type. Each operation lists the typed faults it may send,
  * and clients receive only those listed types as typed faults.
  */
@@ -28,6 +29,18 @@
         EditableInstrumentDTO[] GetInstruments();
 
         /// <summary>
+        /// Narrows GetInstruments to the instruments of one category and returns the same DTO
+        /// type. An unknown category ID is reported as EntityNotFound&lt;Guid&gt;, the same fault
+        /// the category writes declare, rather than as an empty array, so an empty result always
+        /// means an existing category without instruments.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        EditableInstrumentDTO[] GetInstrumentsForCategory(Guid instrumentsCategoryID);
+
+        /// <summary>
         /// Declares both a concurrency fault and an update fault besides the security and access
         /// faults, so a caller of this write can handle a rejected change separately from a refused
         /// request.
@@ -142,8 +155,8 @@
         HolidaysLocalizationDTO UpdateHolidayLocalization(HolidaysLocalizationDTO localization, UpdateKind kind);
 
         /// <summary>
-        /// Returns the same DTO type as GetInstruments, so clients can process both lists the same
-        /// way.
+        /// Returns the same DTO type as GetInstruments and GetInstrumentsForCategory, so clients
+        /// can process all three lists the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AccessError))]
@@ -202,9 +215,39 @@
         ClosedPositionDTO[] GetClosedPosition(DateTime from, DateTime to, byte[] timestamp = null, Guid? accountId = null, string accNumber = null);
 
         /// <summary>
+        /// Returns every instrument category as the same DTO type that UpdateInstrumentsCategory
+        /// takes and returns, so a client can read a category, change it and send it back.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        InstrumentsCategoryDTO[] GetInstrumentsCategories();
+
+        /// <summary>
+        /// Category localizations follow the trade condition split: they can be read all at once
+        /// here or narrowed to one category ID with the next operation; both return the DTO type
+        /// that UpdateInstrumentsCategoryLocalization takes.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        InstrumentsCategoryLocalizationDTO[] GetInstrumentsCategoryLocalizations();
+
+        /// <summary>
+        /// An unknown category ID is reported as EntityNotFound&lt;Guid&gt; rather than as an
+        /// empty array, so a client can tell a missing category from one without localizations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        InstrumentsCategoryLocalizationDTO[] GetInstrumentsCategoryLocalizationsForID(Guid instrumentsCategoryID);
+
+        /// <summary>
         /// Unlike the other writes in this contract, this operation and the next declare
         /// EntityNotFound&lt;Guid&gt; and ArgumentOutOfRangeException instead of concurrency and
-        /// update faults, so clients must catch a different fault set.
+        /// update faults, so clients must catch a different fault set. The category reads that
+        /// take an ID declare the same EntityNotFound&lt;Guid&gt; fault for an unknown category.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
